The auto-series tests only ever ask for descending order, over a table with two regions. A chart that simply reversed the regions' row order would look correct, and ascending order is never tried. We want both sort orders checked on data where the sorted order differs from the row order and its reverse, with each region still keeping its own amounts.

The constructor fills the table with North Jan 10, South Jan 20, North Feb 30 and South Feb 40, so the regions first appear as North, South. The auto-series test loads the chart with AutoSeriesSortOrder set to Descending on that table. With only two names, descending order is South, North, which is also exactly what reversing the order of first appearance gives. Sorting by name and flipping the sequence cannot be told apart there. Ascending has the matching trouble: on these four rows it gives North, South, the same as not sorting at all, so just running the present data with the other order would prove very little.

The data therefore needs a third region whose place in the table disagrees with its place in the alphabet. I put East after the standing rows, so regions first appear as North, South, East. Ascending must then give East, North, South, while leaving the rows alone gives North, South, East and reversing them gives East, South, North. Descending must give South, North, East, which again matches neither. One extra region is enough to separate all the cases, and both orders can share one theory with the expected names as data.

I do not add East in the constructor. The other tests read their expected points off the four standing rows, and two more would change what they prepare. A small helper that a single test calls before Load keeps the shared table as it is. xUnit builds a new instance of the class for each theory case, so the added rows cannot leak into another case or test. East gets both a Jan and a Feb row, like the other regions, so the test does not also depend on how the chart treats a month that is missing from one series.

Names alone are not quite enough. An implementation could put the names in the right order and attach the wrong points to them. I look each series up by name and compare its values: North must have 10 and 30, South 20 and 40, East 50 and 60, whichever order was requested. That also pins down that the sort moves whole series and leaves the points inside each one in row order.

The existing descending test stays as it is, since it is still the simplest statement of the split into series, and the new theory sits beside it. The one thing I take on trust is that the attribute accepts Ascending as the counterpart of Descending; that is very probably so, but it should be confirmed by running the new case. I leave out the behaviour when no order is given, because nothing here says what the default should be and a test would only be guessing at it.

@@ -40,6 +40,16 @@
             table.Rows.Add("South", "Feb", 40.0);
         }
 
+        /// <summary>
+        /// Appends a Jan and a Feb row for one more region below the four standing rows. Call it
+        /// before Load, and only in tests that do not count on the table having two regions.
+        /// </summary>
+        private void AddRegion(string region, double jan, double feb)
+        {
+            table.Rows.Add(region, "Jan", jan);
+            table.Rows.Add(region, "Feb", feb);
+        }
+
         public void Dispose() => report.Dispose();
 
         /// <summary>
@@ -67,6 +77,24 @@
             Assert.Equal("Jan", prepared.Chart.Series[0].Points[0].AxisLabel);
             // Only the prepared copy gets points; the chart in the report design stays empty.
             Assert.Empty(chart.Chart.Series[0].Points);
+        }
+
+        [Theory]
+        [InlineData("Ascending", new[] { "East", "North", "South" })]
+        [InlineData("Descending", new[] { "South", "North", "East" })]
+        public void AutoSeriesSortOrder_SortsByValue_NotByRowOrder(string sortOrder, string[] expected)
+        {
+            // The rows bring the regions as North, South, East; neither that order nor its
+            // reverse is a sorted one.
+            AddRegion("East", 50, 60);
+            Load(@"AutoSeriesColumn=""[Sales.Region]"" AutoSeriesSortOrder=""" + sortOrder + @"""");
+            report.Prepare();
+            Chart chart = report.PreparedPages[0].Objects.OfType<MSChartObject>().Single().Chart;
+            Assert.Equal(expected, chart.Series.Select(s => s.Name));
+            // Whatever the order of the series, each keeps its own region's amounts in row order.
+            Assert.Equal(new[] { 10.0, 30 }, chart.Series["North"].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { 20.0, 40 }, chart.Series["South"].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { 50.0, 60 }, chart.Series["East"].Points.Select(p => p.YValues[0]));
         }
 
         [Fact]
